The face select list holds a total count and a page size, but a screen using it cannot page properly. The page size is stuck at 100, and the control has no idea which page is showing, so every host must do its own arithmetic. Let hosts choose the page size (values below 1 are rejected), read and change the current page, learn the page count and which rows belong to the page, and be told when those rows need reloading. Initialize should return to the first page. Versions before 5.00 must keep their single page of 1000.

The control already carries half of a paging model. It has a private _TotalItemCount with a public getter and setter, and a private _ItemCountPerPage initialised to 100. The property over the second field offers only a getter. So a host can tell the list how many records exist, and can ask how many belong on a page, but it has no way through that property to pick a different page size.

The other half is missing altogether. Nothing beside those two values says which page is being displayed, how many pages there are, or at which record the displayed page starts. Any host that wants a pager has to keep its own page number and divide the total by the page size itself. It also has to deal with the awkward cases on its own: an empty result, a partly filled last page, and a total that shrinks while a later page is open. That arithmetic depends only on values the control owns, so I think it belongs here.

With a total of 250 and the default size, the present lines give back 250 and 100 and nothing more. Under the new lines, on 5.00 or later, PageCount is 3. Setting CurrentPage to 3 makes PageStartIndex 200 and PageItemCount 50, HasNextPage is false and HasPreviousPage is true. The start index counts from zero because its natural use is as an offset when fetching rows, while the page number counts from one because it is what a user reads.

I make ItemCountPerPage settable rather than adding a separate property for the requested size. The name already means exactly this, and reading it is unaffected by gaining a setter. A value below 1 has no sensible meaning and zero would break the division, so the setter throws ArgumentOutOfRangeException before touching any state. Clamping it silently to 1 would turn a host's mistake into a list showing one row per page.

Changing the size while a later page is open needs a decision. Going back to page one is simple, but it throws away the user's place. I keep the first record of the current page in view instead: the setter takes the old start index, stores the new size and moves to the page containing that index. From page 3 of 250 records at 100 per page, the start index is 200. A size of 50 then leads to page 5, which also starts at 200. A size of 150 leads to page 2, which starts at 150 and still contains that record.

The version rule limits all of this. The getter's comment says that before version 5 there is no paging, and that branch returns 1000. I leave that branch alone, so a size set there is stored but does not alter what the getter returns. PageCount follows the same rule and answers 1 whenever the 5.00 check fails. Without that, a total of 1500 on an older version would look like two pages, and a pager would offer a second page that the version is described as not supporting.

An empty list also counts as one page. Returning zero would be arithmetically neat, but then the current page could not lie between one and the page count, and a label would read one of zero. The total is stored with no range check, so a negative number is treated like an empty list: one page, with PageItemCount at 0. The page count uses division and remainder rather than adding the size minus one to the total, because that sum could overflow for a very large total.

For the page number I choose clamping rather than an exception. A host's previous and next buttons can then simply decrement or increment CurrentPage, and pressing next on the last page does nothing. The price is that order matters. While the total is still 0, asking for page 3 ends up on page 1, so a host restoring a saved position has to supply the total first. I say so in the comment on the property, since it is the easiest thing to get wrong.

The total can also shrink under an open page, for instance when records are deleted and the host sets a new count. With page 3 showing at 100 per page, a drop from 250 to 120 leaves only two pages, so the setter moves to page 2. I do this only when the current page is above 1. Page 1 is always valid, and skipping the check there means that a host which never pages still gets a plain assignment, without a version check being run as a side effect of setting the total.

A host needs to know when the visible rows are out of date, because the control does not fetch anything for a page itself. I add PageChangeEvent for that. It is raised when the page number changes and also when the effective page size changes, since page 1 at 200 rows differs from page 1 at 100 even though the number is the same. Assigning the same page or the same size raises nothing, and neither does a new size on an older version, where the effective size stays at 1000.

The event uses the ordinary EventHandler, because it carries no data beyond what the properties already say. The other half of the class raises the three existing events with a sender and arguments; I leave those declarations as they are. The new one copies the handler to a local and checks it for null, so it is safe for hosts that never subscribe. The page number is assigned before the event fires, so a handler that reads PageStartIndex sees the new position. A handler that sets a smaller total may trigger a second event, but the page can only move down that way, so it settles.

Initialize goes back to page one. It stores a new area list, and a position in the previous result probably means nothing after that. I assign the field directly, without raising the event, because the host is in the middle of setting the screen up and most likely loads its rows right afterwards. The total and the page size are not reset, since the host supplied those itself.

One thing to check is naming. The class is partial and has a base class of its own, so I should confirm that neither already has a member called CurrentPage, PageCount or the like. I expect not, but a build settles it. I should also look for any code elsewhere in the class that writes _ItemCountPerPage directly, because it would bypass the setter and leave the page number uncorrected.

Tests should pin the boundaries: totals of 0, 100, 101 and 250 at the default size giving 1, 1, 2 and 3 pages, and a partly filled last page. They should cover clamping at both ends, the move from page 3 to page 2 when the total falls to 120, and the size changes to 50 and 150. They should count events, including none for a repeated value, and check that a size of 0 throws and leaves the old size in place. On a version below 5.00, the size should read 1000 and the page count 1 whatever is set.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that lists person records in a GridView list view. It exposes the bound
- * items, a total count and a page size, and it declares events for selection changes,
- * double-clicks and a filter menu. Initialize stores the area list and display flags, then hides
+ * items, a total count, a settable page size and the current page, and it declares events for
+ * selection changes, double-clicks, a filter menu and page changes. The host loads the rows of a
+ * page; this control only keeps track of which rows they are. Initialize stores the area list
+ * and display flags, goes back to the first page, then hides
  * columns by zeroing their widths. Which columns are hidden depends on the area flag, two
  * CommonUtil version checks and the similarity flag, so Initialize should run before the list is
  * shown.
@@ -29,6 +31,10 @@
         /// Page size that ItemCountPerPage returns only when the 5.00 version check passes.
         /// </summary>
         private int _ItemCountPerPage = 100;
+        /// <summary>
+        /// Page being displayed, counted from 1.
+        /// </summary>
+        private int _CurrentPage = 1;
         private bool _similarityDiplay = false;
         private bool _areaenable = false;
         private bool IsSortAsc = true;
@@ -36,6 +42,11 @@
         public event MySelectionChange SelectionChangeEvent;
         public event MyMouseDoubleClickOnList MouseDoubleClickOnListEvent;
         public event MySelAsFilterMenuOnList SelAsFilterMenuOnList;
+        /// <summary>
+        /// Raised when the current page or the effective page size has changed, so that the host
+        /// can load the rows of the page and assign them to ListItems.
+        /// </summary>
+        public event EventHandler PageChangeEvent;
         
         //親候補を取得、設定
         public System.Windows.Window Owner { get; set; }
@@ -75,6 +86,12 @@
             set
             {
                 _TotalItemCount = value;
+                // A smaller total can leave the current page past the end. Page 1 always exists,
+                // so nothing has to be checked there.
+                if (_CurrentPage > 1)
+                {
+                    ChangePage(_CurrentPage, false);
+                }
             }
         }
         public int ItemCountPerPage
@@ -93,6 +110,84 @@
                     return 1000;
                 }
             }
+            // Keeps the first item of the current page in view, so the page number may change.
+            // Below 5.00 the value is stored, but the getter goes on returning 1000.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                int oldCount = ItemCountPerPage;
+                int startIndex = PageStartIndex;
+                _ItemCountPerPage = value;
+                int newCount = ItemCountPerPage;
+                ChangePage((startIndex / newCount) + 1, oldCount != newCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of pages. An empty list counts as one page, and so does any list below 5.00.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                //Ver5未満の場合は ページングなし。
+                if ((_TotalItemCount <= 0) || !CommonUtil.IsOverFMVer5_00())
+                {
+                    return 1;
+                }
+
+                int count = ItemCountPerPage;
+                int pages = _TotalItemCount / count;
+                if (_TotalItemCount % count != 0)
+                {
+                    pages++;
+                }
+                return pages;
+            }
+        }
+
+        /// <summary>
+        /// Current page, counted from 1. A value outside 1 to PageCount is moved to the nearest
+        /// page, so set TotalItemCount before going to a later page.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return _CurrentPage; }
+            set { ChangePage(value, false); }
+        }
+
+        /// <summary>
+        /// Index of the first item of the current page within all items, counted from 0.
+        /// </summary>
+        public int PageStartIndex
+        {
+            get { return (_CurrentPage - 1) * ItemCountPerPage; }
+        }
+
+        /// <summary>
+        /// Number of items on the current page. The last page may be only partly filled.
+        /// </summary>
+        public int PageItemCount
+        {
+            get
+            {
+                int rest = _TotalItemCount - PageStartIndex;
+                return Math.Max(0, Math.Min(ItemCountPerPage, rest));
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return _CurrentPage > 1; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return _CurrentPage < PageCount; }
         }
 
         public UCFaceSelectList()
@@ -114,7 +209,31 @@
         }
 
         /// <summary>
-        /// 画面初期化
+        /// Moves to the page nearest to the requested one and tells the host when the rows to
+        /// display are no longer the same.
+        /// </summary>
+        /// <param name="page">Requested page, counted from 1</param>
+        /// <param name="countChanged">True when the effective page size has changed</param>
+        private void ChangePage(int page, bool countChanged)
+        {
+            int newPage = Math.Min(Math.Max(page, 1), PageCount);
+            if ((newPage == _CurrentPage) && !countChanged)
+            {
+                return;
+            }
+
+            // Set before the event, so handlers already read the new position.
+            _CurrentPage = newPage;
+
+            EventHandler handler = PageChangeEvent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 画面初期化 (goes back to the first page without raising PageChangeEvent)
         /// </summary>
         /// <param name="areaenable">エリア表示フラグ</param>
         /// <param name="allarea">画面表示エリア情報</param>
@@ -125,6 +244,7 @@
             // column hiding below throws.
             this._areaenable = areaenable;
             this._allarea = allarea;
+            this._CurrentPage = 1;
             this._similarityDiplay = similarityDiplay;
 
             try
